A GATT service may hold several characteristics with the same UUID, as a HID service does with its reports. Today discovery keeps only the first of them, so an app can neither see nor use the others. Every characteristic that the platform reports should appear, both in the discovery result and in the service's Characteristics list, and asking for a shared UUID should return all that carry it. Repeated discovery must still give back the same objects without adding duplicates. Naming a UUID twice in one request should count as naming it once, including when it is already cached.

The present discovery loop decides whether to keep a characteristic by one question: does the cache already hold anything with this UUID? If so, the reported characteristic is dropped. That test is meant to stop a second discovery from adding copies, and it does, but it also runs against entries added a moment earlier in the same loop. Two distinct characteristics of one service that share a UUID therefore look just like one characteristic discovered twice, and the second never gets a wrapper.

GATT allows this arrangement, and the HID service relies on it: several report characteristics share one UUID. Take a service where the platform reports A, A, B. Under the present lines the first A is added, the second A finds a match and is skipped, and B is added, so the cache ends with two entries out of three. Nothing tells the caller that one is missing. With the new lines the first A finds no cached entry and gets a wrapper, the second A finds only an entry already taken in this pass and gets its own, and B gets a third.

What separates the two situations is the pass in which a match was made. Within one discovery, each reported characteristic should correspond to a different wrapper. Across discoveries, the same characteristic should find its old wrapper again. So I keep a list named claimed for each platform call and let every reported characteristic take the first cached wrapper with its UUID that nobody has taken yet. Only when none is left do I create one. Running the A, A, B discovery again then claims the three existing wrappers in turn and adds nothing.

A platform instance identifier or attribute handle would be a more direct key. The only member of the platform characteristic that this code reads is UUID, though, and I don't want to rest the change on a member that may not exist on every platform. Comparing the platform objects themselves is no better, because a fresh discovery may well hand out new objects for the same characteristics, and each of those would then add a copy. Pairing by order needs only that the platform reports characteristics sharing a UUID in a stable order. That is probably so, since attribute order is fixed on the device, but it is worth checking on each supported platform.

The cache shortcut has to change with it, because it compares the number of entries found with the number of UUIDs requested. That only works while the cache holds at most one entry per UUID. With two As cached, a request for A finds two entries against one UUID and would go to the platform every time. Worse, a request for A and C with C not yet discovered would find two entries against two UUIDs and return just the As, never looking for C. The right question is whether each requested UUID has at least one entry among those found, so that is what the new condition asks.

One cached entry is enough to answer for a UUID, because an entry only gets there through a platform call that either named that UUID or had no filter at all. Such a call should report every characteristic carrying it, and the loop now keeps them all. A request for both A and C, with only the As cached, still goes to the platform with both UUIDs; the As it reports claim their existing wrappers, and C is added if the service has it.

Repeated UUIDs in a request need care too. With one A cached, asking for A and A today finds one entry against a length of two, so the platform is called with A listed twice, on every such request. If a platform answered a doubled filter by reporting the same characteristic twice, pairing by claims would take it for two characteristics and create a false wrapper. I therefore reduce the request to its distinct UUIDs first. The same request then asks for A alone and is answered from the cache. For the reduction I use List.Contains rather than Distinct, so it relies on the equality of Uuid alone and not on its hash code.

When I check whether a wrapper is already claimed, I compare references. If the wrapper type ever defined equality by UUID, an ordinary Contains would treat the second A as taken as soon as the first was, and the search would miss a free wrapper. The return expression can stay as it is: filtering the cache by the requested UUIDs naturally yields every entry that carries one of them, and an empty request still returns the whole cache.

For callers, a service whose UUIDs are all different gives the same entries in the same order. A service with shared UUIDs now yields more entries, and the first for each UUID is still the one they got before. Code that insists on exactly one match for such a UUID would notice, which is inherent in what is wanted. The owning device creates these services with itself and the platform service, and that constructor is untouched.

Tests should use a fake platform service reporting A, A, B. They should pin down three entries after an unfiltered discovery, the same three references after a second one, and both As for a request for A with no further platform call. Asking for A and C must reach the platform while C is unknown. Asking for A and A on an empty cache should pass a single A to the platform, and repeating the request should then be answered from the cache.

@@ -2,7 +2,8 @@
  * Exposes one platform GATT service as an IBleService and keeps a cache of XBLECharacteristic
  * wrappers. Discovery runs through the owning manager's invoker. When every requested UUID is
  * already cached, it answers from the cache without a platform call. Otherwise it asks the
- * platform, adds only characteristics whose UUID is not yet cached, and returns the filtered
+ * platform, pairs each reported characteristic with a cached one of the same UUID that is not yet
+ * paired in that discovery, adds a wrapper for each one left without, and returns the filtered
  * cache. Platform disconnect errors and device errors are rethrown as the contract's
  * NotConnectedException and BleCommandException.
  */
@@ -37,24 +38,35 @@
 
         public IBleDevice Device => _owner;
 
+        /// <summary>
+        /// Every characteristic discovered so far. A service may hold several with the same UUID;
+        /// each of them has its own entry here.
+        /// </summary>
         public IReadOnlyList<IBleCharacteristic> Characteristics => _characteristics;
 
         public IReadOnlyList<IBleService> IncludedServices => _includedServices;
 
+        /// <summary>
+        /// Returns all characteristics that carry one of the given UUIDs, or all characteristics
+        /// when none is given. The result can hold more entries than UUIDs were requested, because
+        /// characteristics of one service may share a UUID. A repeated UUID counts once.
+        /// </summary>
         public async Task<IEnumerable<IBleCharacteristic>> DiscoverCharacteristics(params Uuid[] uuids)
         {
             return await (_owner.BleManager as XBLEManager).Invoker.Invoke(async () =>
             {
                 try
                 {
+                    var requested = WithoutRepeats(uuids);
+
                     if (uuids.Length > 0)
                     {
                         var found = _characteristics.FindAll(e => uuids.Contains(e.Uuid));
-                        // Counts must match exactly; for example, requesting A and B with only A
-                        // cached gives 1 against 2 and falls through to the platform. A repeated
-                        // UUID such as A, A can never match, because the cache holds at most one
-                        // A.
-                        if (found.Count == uuids.Length)
+                        // Every requested UUID needs at least one cached entry. Counts prove
+                        // nothing here; for example, requesting A and C with two As cached finds
+                        // 2 entries for 2 UUIDs, yet C is still unknown. One entry is enough,
+                        // because the discovery that added it reported all others with that UUID.
+                        if (requested.All(e => found.Select(ch => ch.Uuid).Contains(e)))
                         {
                             return found;
                         }
@@ -62,14 +74,19 @@
 
                     // With no UUIDs requested, the platform receives an empty filter, and the
                     // whole cache is returned below.
-                    foreach (var discoveredCh in await _service.DiscoverCharacteristics(uuids.Select(e => e.Value).ToList()))
+                    var claimed = new List<IBleCharacteristic>();
+                    foreach (var discoveredCh in await _service.DiscoverCharacteristics(requested.Select(e => e.Value).ToList()))
                     {
-                        // Deduplicates by UUID value, so repeated discovery keeps the existing
-                        // wrapper objects instead of adding copies.
-                        if (!_characteristics.Any(e => discoveredCh.UUID == e.Uuid.Value))
+                        // Each wrapper is claimed at most once per discovery. Repeated discovery
+                        // thus keeps the existing wrapper objects, while a further characteristic
+                        // with the same UUID gets a wrapper of its own.
+                        var known = FindUnclaimed(discoveredCh, claimed);
+                        if (known == null)
                         {
-                            _characteristics.Add(new XBLECharacteristic(this, discoveredCh));
+                            known = new XBLECharacteristic(this, discoveredCh);
+                            _characteristics.Add(known);
                         }
+                        claimed.Add(known);
                     }
 
                     return uuids.Length > 0 ? _characteristics.FindAll(e => uuids.Contains(e.Uuid)) : _characteristics;
@@ -86,6 +103,29 @@
             });
         }
 
+        // Keeps the first of each repeated UUID. The platform is never asked for one UUID twice,
+        // because a characteristic reported twice would pass for two.
+        private static List<Uuid> WithoutRepeats(Uuid[] aUuids)
+        {
+            var unique = new List<Uuid>();
+            foreach (var uuid in aUuids)
+            {
+                if (!unique.Contains(uuid))
+                {
+                    unique.Add(uuid);
+                }
+            }
+
+            return unique;
+        }
+
+        // Relies on the platform reporting characteristics that share a UUID in a stable order.
+        private IBleCharacteristic FindUnclaimed(IBLECharacteristics aDiscovered, List<IBleCharacteristic> aClaimed)
+        {
+            return _characteristics.Find(e =>
+                aDiscovered.UUID == e.Uuid.Value && !aClaimed.Any(c => ReferenceEquals(c, e)));
+        }
+
         public Task<IEnumerable<IBleService>> DiscoverIncludedServices()
         {
             // Makes no platform call; it returns whatever _includedServices holds right now.
